Deleting users works strictly one account at a time. An administrator clearing out several accounts has to run a separate deletion for each, and a bad name halfway through is only noticed after the earlier accounts are gone.

Let one deletion take several user names. Every name must pass the existing rules before any account is removed, and a refusal should list all the unknown names together. A repeated name, whatever its casing, counts once, and an empty collection is refused as a bad request. Deleting a single user must keep its current behaviour, status codes and messages.

The action holds exactly one name in a private string field. InitActionParameters stores it, Validate tests it against the administrator name, the caller's rights and the user store, and DoProcess deletes the account, writes the email record and clears the cached credential. Nothing here can express "these five accounts", so a bulk clean-up has to be five independent actions, each validating only its own name.

That independence is the real weakness. Take the names bob and carol, where carol has no account. Today that is two runs: the first removes bob, and the second stops with "User 'carol' does not exist." and a 404. By the time the typo surfaces, bob is already gone. If both names go through one action that validates everything first, the same 404 and the same text come back while bob is still there, and the administrator can correct the list and try again.

I could leave this class alone and loop over it from a caller, but that loop would reproduce the problem, because validation and deletion would still alternate name by name. The split between Validate and DoProcess already gives me the right seam: all checks belong in the first, all writes in the second. So the field becomes a list, and both methods work over it. UserBLL resolves DeleteUserAction through UnityIocHelper.DALInstance, so the constructor and the class name stay as they are. The existing InitActionParameters(string) stays too and simply stores a one-element list, with a second form beside it that accepts a collection.

The order of the checks matters and I keep it. The administrator name is refused first, ignoring case, and now a single such entry anywhere in the list refuses the whole request. The rights check follows, then existence. For a lone name this gives the same sequence of outcomes as before: the administrator name yields a 403 with "The Administrator cannot be removed.", a caller without admin rights yields a 403 naming the user, and an unknown name yields a 404. A null single name still fails on the Equals call, as it does now.

For existence I gather every unknown name instead of stopping at the first, since someone fixing a list wants all the mistakes at once. The wording then needs a plural. With dave and erin both unknown the text is "Users 'dave', 'erin' do not exist."; with only dave unknown it is "User 'dave' does not exist.", exactly today's sentence. Joining the names with a quote, comma, space and quote lets the singular and plural formats share the same quoted placeholder, so no special formatting is needed for one name. The rights message gets the same treatment.

Repeated names need care, because both copies would pass the existence check and the second deletion would then hit an account that has just been removed. I drop duplicates when the collection comes in, ignoring case, so bob, BOB and carol become bob and carol. Ignoring case matches how the administrator comparison treats names. The user store probably does the same, but that should be checked: if it held bob and BOB as two separate accounts, only the first would be deleted. Copying into a list at that point also means that Validate and DoProcess see the same names even if the caller passes a lazy sequence.

An empty collection would otherwise pass every check for an admin and report success for doing nothing, and for anyone else it would produce a rights message with an empty pair of quotes. I refuse it with a 400 before the rights check. The single-name form can never reach that branch, because its list always has one element, so no current caller meets a new refusal.

In DoProcess I finish each account completely before starting the next: delete, write the email record, clear the credential. Running three passes, one per step, would leave a failure in the middle with several accounts deleted but none of their follow-up done. With the per-account order, if the store throws on the second of three names, the first is fully handled, the second has no email record written and the third is untouched. That is not atomic, and I don't claim it is; the exception still propagates as it does now. The comment about a failed deletion leaving the email settings untouched has to be narrowed to that one user.

Tests should pin down the single-name texts and status codes first, since those must not move. Beyond that: a list with one unknown name makes no DeleteUser call at all, two unknown names both appear in the message, an administrator entry in any position and casing refuses the list, duplicates lead to one deletion, an empty collection gives a 400, and a failure on the second name leaves the first one's email record written and the third never attempted.

@@ -1,11 +1,14 @@
 /*
- * Deletes a user account; this is allowed only for admin callers and never for the administrator
- * account itself. After the store deletion, DoProcess writes an email unsubscription record for
- * the name with UserUnsubscribed false and empty type and section lists, then clears any cached
- * credential for that name.
+ * Deletes one or more user accounts; this is allowed only for admin callers and never for the
+ * administrator account itself. Every name is validated before the first deletion. For each name
+ * in turn, after the store deletion, DoProcess writes an email unsubscription record with
+ * UserUnsubscribed false and empty type and section lists, then clears any cached credential for
+ * that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using Unity.Attributes;
 
@@ -18,7 +21,7 @@
 {
     public class DeleteUserAction : BaseAction<object>
     {
-        private string userName;
+        private IList<string> userNames;
 
         private IUserDAL UserDal { get; set; }
 
@@ -34,27 +37,45 @@
 
         public void InitActionParameters(string userName)
         {
-            this.userName = userName;
+            userNames = new List<string> { userName };
+        }
+
+        // Names that differ only in casing are taken as one account, in line with the
+        // administrator check in Validate.
+        public void InitActionParameters(IEnumerable<string> userNames)
+        {
+            this.userNames = userNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         protected override bool Validate()
         {
             // The comparison ignores case, so any casing of the administrator name is refused
             // before the permission and existence checks run.
-            if (userName.Equals(ADMIN_USERNAME, StringComparison.OrdinalIgnoreCase))
+            if (userNames.Any(name => name.Equals(ADMIN_USERNAME, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new RALLEREXException("The Administrator cannot be removed.", HttpStatusCode.Forbidden);
             }
 
+            if (userNames.Count == 0)
+            {
+                throw new RALLEREXException("At least one user name is required.", HttpStatusCode.BadRequest);
+            }
+
             if (!IsLoginUserAdmin())
             {
-                throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, "You do not have the rights to delete the user '{0}'.", userName),
+                var format = userNames.Count == 1
+                    ? "You do not have the rights to delete the user '{0}'."
+                    : "You do not have the rights to delete the users '{0}'.";
+                throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, format, string.Join("', '", userNames)),
                                           HttpStatusCode.Forbidden);
             }
 
-            if (UserUtils.GetSingle(UserDal, userName) == null)
+            // All unknown names are collected, so that one refusal reports every one of them.
+            var missingNames = userNames.Where(name => UserUtils.GetSingle(UserDal, name) == null).ToList();
+            if (missingNames.Count > 0)
             {
-                throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, "User '{0}' does not exist.", userName), HttpStatusCode.NotFound);
+                var format = missingNames.Count == 1 ? "User '{0}' does not exist." : "Users '{0}' do not exist.";
+                throw new RALLEREXException(string.Format(CultureInfo.InvariantCulture, format, string.Join("', '", missingNames)), HttpStatusCode.NotFound);
             }
 
             return true;
@@ -62,10 +83,20 @@
 
         protected override void DoProcess()
         {
+            // Each account is finished completely before the next one is started, so a failure
+            // never leaves an earlier account half processed.
+            foreach (var name in userNames)
+            {
+                DeleteSingleUser(name);
+            }
+        }
+
+        private void DeleteSingleUser(string userName)
+        {
             UserDal.DeleteUser(userName);
 
             // The record is built only after DeleteUser returns, so a failed deletion leaves the
-            // email settings untouched.
+            // email settings of that user untouched.
             var newEmailSubscriber = new EmailUnsubscriberEntity
             {
                 Username = userName,
